The numbered channel suffixes (profile, texture, IMU, AUX and 1 wire temperature, channels 1 to 5) exist only as separate constants. Code that handles "channel n" has to hard-code which constant goes with which number. Nothing maps a file name back to its listed suffix or channel. Nothing says whether a suffix is meant for ASCII export. Each caller ends up with its own switch statements and string comparisons.

I want the extensions class to answer these questions itself:
- the suffix for a given kind and channel, with a clear error when the channel is out of range;
- the channel number of a suffix;
- the listed suffix a file name ends in;
- whether a suffix is in the ASCII export list.

Matching should ignore case. The existing constants, both lists and their order must stay exactly as they are.

The extensions class holds one string constant per companion file type. It also has two public arrays. `FileExtensions` lists the companion suffixes for one recording, though not every suffix the class defines. `AsciiExportExtensions` lists the profile channels, span data and inertial channels. Five families of suffixes are numbered 1 to 5: `.pro1`–`.pro5`, `.txt1`–`.txt5`, `.imu1`–`.imu5`, `.aux1`–`.aux5` and `.owt1`–`.owt5`. Apart from the naming, nothing in the class ties a number to its constant. The number lives only in identifiers such as `PROFILE_3_EXT` and in the suffix text itself.

That is awkward for callers. A reader that works on "profile channel n" has to write its own five-way switch or array. One that looks at a file on disk and asks "which channel is this?" has to take the name apart itself. The same goes for one that asks "is this a listed companion?" or "does this go to ASCII export?". Each such caller probably uses its own case rules as well. Those answers belong with the constants, because this class is where the suffixes are defined.

I will add a private channel table for each numbered family. Each table sits directly after the last constant of its family, so its five entries are next to the definitions they repeat. The order is channel order, starting at channel 1.

- `ProfileChannelExts` holds `PROFILE_1_EXT` through `PROFILE_5_EXT`.
- `TextureChannelExts`, `ImuChannelExts`, `AuxChannelExts` and `OneWireTemperatureChannelExts` follow the same pattern.

The entries are `const` strings, so the static initialisers do not depend on field order. The tables are private, so no caller can reorder them. That matters because the public arrays are mutable, and I do not want channel lookups to depend on them.

A public `CHANNEL_COUNT` of 5 goes at the top of the class. The channel range then has a name callers can loop up to. The public lookups are:

- `GetProfileExtension(int channel)`
- `GetTextureExtension`
- `GetImuExtension`
- `GetAuxExtension`
- `GetOneWireTemperatureExtension`

Each hands its table to one private helper. The helper checks that the channel is from 1 to the table length. If it is not, it throws `ArgumentOutOfRangeException` with the parameter name and a message giving the range. Otherwise it returns `table[channel - 1]`.

I prefer throwing to returning null here. Channel 0 or 6 can only come from a caller bug, and a null suffix would silently build a wrong file name further on.

For example, `GetProfileExtension(3)` returns `".pro3"` and `GetOneWireTemperatureExtension(5)` returns `".owt5"`. `GetImuExtension(0)` throws with the message "The channel must be from 1 to 5.". Today none of these calls exist; the caller writes `PROFILE_3_EXT` by hand or keeps its own table.

The reverse direction is `GetChannelNumber(string extension)`. It walks the five tables and returns the 1-based position of the first match, or 0 when the suffix is not a numbered channel suffix.

- `".pro3"` and `".PRO3"` both give 3.
- `".aux1"` gives 1.
- `".temp"` gives 0. It is the general temperature file, not one of the 1 wire channels.
- `".imu"` gives 0 as well. The unnumbered inertial file is a separate entry and must not be mistaken for a channel.

I use 0 rather than -1 or an exception because channels start at 1. A zero is unambiguous, and callers can test it without a try block.

All comparisons go through one private `IndexOfExtension(string[] table, string extension)`. It compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the index or -1. Ordinal, case-insensitive matching suits file names: a recording copied through a tool that upper-cases names still ends in `.PRO1`, and culture rules should not affect ASCII suffixes. `string.Equals` with a null argument just returns false, so a null suffix gives -1 and no extra guard is needed.

For file names there is `FindFileExtension(string fileName)`. It takes `Path.GetExtension` of the name and looks the result up in `FileExtensions`. If found, it returns the entry as it stands in that list, in the list's lower-case spelling; otherwise it returns null.

- `"C:\\data\\run12.pro2"` gives `".pro2"`.
- `"RUN12.IMU"` gives `".imu"`.
- `"run12.ard"` gives null, because `OUTPUT_EXT` is not in that list.
- `"run12.span"` also gives null. `SPAN_EXT` is not in `FileExtensions`; the summary comment above that array already says so, and the lookup follows the list rather than second-guessing it.

I use `Path.GetExtension` instead of `EndsWith` against every entry because it takes exactly the last dot and the text after it. That avoids any chance of one suffix matching the tail of a longer one. A name with no dot gives an empty string, and a null name gives null; both miss the table and return null. These lookups need `System` for `StringComparison` and `ArgumentOutOfRangeException`, and `System.IO` for `Path`, so both usings go above the namespace.

`IsAsciiExportExtension(string extension)` is the matching check for the export list. It returns true when `IndexOfExtension(AsciiExportExtensions, extension)` is not negative.

- `".span"` and `".IMU3"` give true.
- `".txt1"` and `".aux2"` give false, in line with the comment that texture, temperature and auxiliary channels are not exported.

`FindFileExtension` and `IsAsciiExportExtension` read the public arrays when called rather than copying them. That way they always agree with what anything walking those lists sees.

I considered two alternatives and rejected both. Making the two public arrays read-only collections would change their type and break any caller that indexes or assigns them. Generating the constants from a format string such as `".pro" + n` would make the suffixes computed values rather than `const`, and switch statements elsewhere probably rely on them being constants. The change leaves every existing constant, both public arrays, their contents and their order exactly as they are. It also leaves the `Constants` class untouched, so the profile reader's scaling of elevation, laser, accelerometer, speed and temperature is unaffected.

Tests should pin down:

- every `Get...Extension(n)` for n from 1 to `CHANNEL_COUNT`, checked against the matching constant;
- the exception for 0, 6 and a negative channel;
- `GetChannelNumber` round-tripping every channel suffix, including upper-case input, and returning 0 for `.imu`, `.temp`, `.ard`, an empty string and null;
- `FindFileExtension` on full paths, upper-case names, names without a dot, `.ard` and `.span`;
- `IsAsciiExportExtension` for every entry of `AsciiExportExtensions` and for a few suffixes that are only in `FileExtensions`.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace FileFormatsStorage.ARD
 {
     /// <summary>
@@ -38,6 +41,11 @@
     public class Extensions
     {
         /// <summary>
+        /// The number of numbered channels of each kind (profile, texture, IMU, AUX and 1 wire temperature).
+        /// </summary>
+        public const int CHANNEL_COUNT = 5;
+
+        /// <summary>
         /// The output ARD ext.
         /// </summary>
         public const string OUTPUT_EXT = ".ard";
@@ -73,6 +81,18 @@
         public const string PROFILE_5_EXT = ".pro5";
 
         /// <summary>
+        /// The profile channel exts, in channel order starting at channel 1.
+        /// </summary>
+        private static readonly string[] ProfileChannelExts =
+        {
+            PROFILE_1_EXT,
+            PROFILE_2_EXT,
+            PROFILE_3_EXT,
+            PROFILE_4_EXT,
+            PROFILE_5_EXT
+        };
+
+        /// <summary>
         /// The texture 1 ext.
         /// </summary>
         public const string TEXTURE_1_EXT = ".txt1";
@@ -98,6 +118,18 @@
         public const string TEXTURE_5_EXT = ".txt5";
 
         /// <summary>
+        /// The texture channel exts, in channel order starting at channel 1.
+        /// </summary>
+        private static readonly string[] TextureChannelExts =
+        {
+            TEXTURE_1_EXT,
+            TEXTURE_2_EXT,
+            TEXTURE_3_EXT,
+            TEXTURE_4_EXT,
+            TEXTURE_5_EXT
+        };
+
+        /// <summary>
         /// The IMU 1 ext.
         /// </summary>
         public const string IMU_1_EXT = ".imu1";
@@ -123,6 +155,18 @@
         public const string IMU_5_EXT = ".imu5";
 
         /// <summary>
+        /// The IMU channel exts, in channel order starting at channel 1.
+        /// </summary>
+        private static readonly string[] ImuChannelExts =
+        {
+            IMU_1_EXT,
+            IMU_2_EXT,
+            IMU_3_EXT,
+            IMU_4_EXT,
+            IMU_5_EXT
+        };
+
+        /// <summary>
         /// The AUX 1 ext.
         /// </summary>
         public const string AUX_1_EXT = ".aux1";
@@ -148,6 +192,18 @@
         public const string AUX_5_EXT = ".aux5";
 
         /// <summary>
+        /// The AUX channel exts, in channel order starting at channel 1.
+        /// </summary>
+        private static readonly string[] AuxChannelExts =
+        {
+            AUX_1_EXT,
+            AUX_2_EXT,
+            AUX_3_EXT,
+            AUX_4_EXT,
+            AUX_5_EXT
+        };
+
+        /// <summary>
         /// The temperature ext.
         /// </summary>
         public const string TEMPERATURE_EXT = ".temp";
@@ -178,6 +234,18 @@
         public const string TEMP5_1WIRE_EXT = ".owt5";
 
         /// <summary>
+        /// The 1 wire temperature channel exts, in channel order starting at channel 1.
+        /// </summary>
+        private static readonly string[] OneWireTemperatureChannelExts =
+        {
+            TEMP1_1WIRE_EXT,
+            TEMP2_1WIRE_EXT,
+            TEMP3_1WIRE_EXT,
+            TEMP4_1WIRE_EXT,
+            TEMP5_1WIRE_EXT
+        };
+
+        /// <summary>
         /// The system ext.
         /// </summary>
         public const string SYSTEM_EXT = ".syst";
@@ -282,6 +350,111 @@
         /// </summary>
         public Extensions()
         {
+        }
+
+        /// <summary>
+        /// Gets the profile ext for a channel.
+        /// </summary>
+        /// <param name="channel">The channel, from 1 to <see cref="CHANNEL_COUNT" />.</param>
+        /// <returns>The profile ext.</returns>
+        public static string GetProfileExtension(int channel)
+        {
+            return GetChannelExtension(ProfileChannelExts, channel);
+        }
+
+        /// <summary>
+        /// Gets the texture ext for a channel.
+        /// </summary>
+        /// <param name="channel">The channel, from 1 to <see cref="CHANNEL_COUNT" />.</param>
+        /// <returns>The texture ext.</returns>
+        public static string GetTextureExtension(int channel)
+        {
+            return GetChannelExtension(TextureChannelExts, channel);
+        }
+
+        /// <summary>
+        /// Gets the IMU ext for a channel.
+        /// </summary>
+        /// <param name="channel">The channel, from 1 to <see cref="CHANNEL_COUNT" />.</param>
+        /// <returns>The IMU ext.</returns>
+        public static string GetImuExtension(int channel)
+        {
+            return GetChannelExtension(ImuChannelExts, channel);
+        }
+
+        /// <summary>
+        /// Gets the AUX ext for a channel.
+        /// </summary>
+        /// <param name="channel">The channel, from 1 to <see cref="CHANNEL_COUNT" />.</param>
+        /// <returns>The AUX ext.</returns>
+        public static string GetAuxExtension(int channel)
+        {
+            return GetChannelExtension(AuxChannelExts, channel);
+        }
+
+        /// <summary>
+        /// Gets the 1 wire temperature ext for a channel.
+        /// </summary>
+        /// <param name="channel">The channel, from 1 to <see cref="CHANNEL_COUNT" />.</param>
+        /// <returns>The 1 wire temperature ext.</returns>
+        public static string GetOneWireTemperatureExtension(int channel)
+        {
+            return GetChannelExtension(OneWireTemperatureChannelExts, channel);
+        }
+
+        /// <summary>
+        /// Gets the channel number of a numbered channel ext.
+        /// </summary>
+        /// <param name="extension">The ext, with its leading dot, in any case.</param>
+        /// <returns>The channel, from 1 to <see cref="CHANNEL_COUNT" />, or 0 if the ext is not a numbered channel ext.</returns>
+        public static int GetChannelNumber(string extension)
+        {
+            string[][] tables = { ProfileChannelExts, TextureChannelExts, ImuChannelExts, AuxChannelExts, OneWireTemperatureChannelExts };
+            foreach (string[] table in tables)
+            {
+                int index = IndexOfExtension(table, extension);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the ext for a channel from a channel table.
+        /// </summary>
+        /// <param name="table">The channel table.</param>
+        /// <param name="channel">The channel, from 1 to the table length.</param>
+        /// <returns>The channel ext.</returns>
+        private static string GetChannelExtension(string[] table, int channel)
+        {
+            if (channel < 1 || channel > table.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be from 1 to " + table.Length + ".");
+            }
+
+            return table[channel - 1];
+        }
+
+        /// <summary>
+        /// Finds an ext in a table, ignoring case.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="extension">The ext to find.</param>
+        /// <returns>The index of the ext, or -1 if it is not in the table.</returns>
+        private static int IndexOfExtension(string[] table, string extension)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (string.Equals(table[i], extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -337,6 +510,17 @@
         };
 
         /// <summary>
+        /// Finds the listed companion file ext that a file name ends in.
+        /// </summary>
+        /// <param name="fileName">The file name or path.</param>
+        /// <returns>The ext as listed in <see cref="FileExtensions" />, or null if the name ends in none of them.</returns>
+        public static string FindFileExtension(string fileName)
+        {
+            int index = IndexOfExtension(FileExtensions, Path.GetExtension(fileName));
+            return index >= 0 ? FileExtensions[index] : null;
+        }
+
+        /// <summary>
         /// These are the suffixes listed for ASCII export: the profile channels, span data and the
         /// inertial channels. Texture, temperature and auxiliary channels are not included.
         /// </summary>
@@ -355,5 +539,15 @@
             IMU_4_EXT,
             IMU_5_EXT
         };
+
+        /// <summary>
+        /// Determines whether an ext is listed in <see cref="AsciiExportExtensions" />, ignoring case.
+        /// </summary>
+        /// <param name="extension">The ext, with its leading dot.</param>
+        /// <returns>True if the ext is listed for ASCII export.</returns>
+        public static bool IsAsciiExportExtension(string extension)
+        {
+            return IndexOfExtension(AsciiExportExtensions, extension) >= 0;
+        }
     }
 }
